Only the most recent incoming INVITE is remembered, and every INVITE that arrives raises TelCalled. When two calls overlap, cancelling the earlier one never gets its terminated reply, and an INVITE sent again for the same call shows up as another call. Each call should be announced once however often its INVITE is repeated, while every copy is still answered busy. Overlapping calls should each be cancellable in any order. Nothing remembered should carry over from one session to the next. Repeated INVITEs and matched cancellations should appear in the log.

The INVITE branch does three things for every request: it builds a TelInfo, raises TelCalled, and overwrites _inviteRequest before answering Trying and Busy Here. The CANCEL branch accepts the request, then compares its CallID with that single stored INVITE. So the class has room for exactly one call, and it has no notion of whether an INVITE belongs to a call it has already announced.

The first consequence shows with two overlapping calls. Suppose an INVITE with CallID a1 arrives, then one with b2, then a CANCEL for a1. Under the present lines _inviteRequest holds b2 by then, the comparison of b2 with a1 fails, and SendResponseRequestTerminated is never called for a1. A later CANCEL for b2 works. Which caller gets a proper ending depends only on who rang last.

The second consequence is about repeats. SIP over an unreliable transport resends an INVITE until it sees an answer, and our answer goes out only after the TelCalled handlers return. If the a1 INVITE arrives twice, the present lines raise TelCalled twice with the same numbers, and a user of the event probably sees two calls. The SIP library may filter some resends before ReceiveRequest fires; that still has to be checked. Nothing in this handler does so, and the handler is where the announcement is decided.

Both problems have the same cause, the missing per-call memory, so I want one structure that solves both: a small table keyed by CallID. Each entry holds the TelInfo first announced, the INVITE still waiting for a possible CANCEL, the time of the last copy and the number of copies. AddInvite returns that number, and the handler announces a call only when it is 1. That avoids a separate lookup followed by an insert, which two threads could interleave.

A plain list of pending INVITEs would fix the overlap, but not the repeats. An entry removed on CANCEL could not recognise a copy arriving just afterwards, and the cancelled call would be announced again. So a CANCEL takes the waiting INVITE out of the entry but leaves the entry in place. A second CANCEL then finds nothing waiting and gets no second terminated reply, which is what clearing _inviteRequest achieves today.

If a further copy of the INVITE does arrive after the CANCEL, it becomes the waiting one again. The present code does the same, since any INVITE is stored unconditionally. I keep that, and I also keep the rule that the newest copy of a call is the one the terminated reply refers to. Only the announcement changes for repeats; every copy still gets Trying followed by Busy Here, because a sender that repeats itself has probably missed the first answer.

Replacing one field with a table means entries need to go away. I drop those whose last INVITE is more than three minutes old, which is far longer than a sender keeps resending. The sweep runs only when another INVITE arrives. A lone call therefore stays cancellable however late its CANCEL comes, exactly as the single field allows now. The cost is that a few old requests may linger on a quiet line, which is harmless.

For the age I use a Stopwatch and not the wall clock. A PC that corrects its time while calls are arriving could otherwise expire everything at once or keep entries far too long. The elapsed time of a running stopwatch only moves forward, so the comparison stays meaningful.

A missing CallID needs care. Today null matches null in the comparison, and each such INVITE is announced. A Dictionary throws on a null key, so I map null to an empty string. Treating all unnamed calls as one call would swallow real announcements, which is worse than a duplicate. Such INVITEs are therefore always counted as new, while the latest one stays available to a CANCEL that lacks the identifier too.

The order inside the INVITE path matters when a TelCalled handler throws. Now the exception skips both the storing and the replies, so a resend raises the event again and may fail in the same way. I register the call before raising the event. The exception still leaves the method as before, but the next copy is recognised as a repeat and is answered busy. That is a small improvement that comes from the ordering, and I do not catch anything new.

Sessions are the other boundary. Stop sets _connection to null but leaves _inviteRequest alone, so an INVITE from an old client can still be matched after a new Start, and the reply would then go through a different client. I clear the table in Stop. I also clear it in Start just before ReceiveRequest is attached, because a handler already running during Stop could add an entry after the clearing. Either place alone leaves a gap or holds requests longer than needed.

The table takes its own lock. The handler runs inside _taskRunner.Begin( true ), which probably serialises requests, but Stop does not visibly enter that scope where it resets its state, so a bare Dictionary would rest on an assumption. The lock covers only short dictionary work; events, logging and network replies all happen outside it, so a slow TelCalled handler cannot block Stop through this lock.

For the log, the TelCalled line stays as it is and appears once per call. A repeat writes its own line with the count, so someone reading the log can tell a resend from a second caller, and a matched CANCEL writes the numbers of the call it ended. The manager creates this class with a CTI type and a user agent, and that keeps working because only private members change. The TelCalled arguments are the same too.

Tests should pin down the two sequences above. For INVITE a1, INVITE b2, CANCEL a1, CANCEL b2, I expect two announcements and a terminated reply for each call. For INVITE a1 twice, I expect one announcement and two Busy Here replies, with a count of 2 in the log. Beyond those, a repeat after a CANCEL should stay silent, a repeated CANCEL should get no second terminated reply, two INVITEs without a CallID should both be announced, and a CANCEL after Stop and Start should match nothing from before.

@@ -2,11 +2,15 @@
  * Registers with a SIP server or router and watches for incoming calls. Start builds a SipClient,
  * retrying over IPv4 when needed, binds it to the chosen local address and port, and registers.
  * When registration succeeds it hands the client to a SipConnection, which later reports failures
- * through ConnectionErrorAction. OnReceiveRequest raises TelCalled for each INVITE and answers
- * busy, so the call is never taken. Stop tears down both objects. Failures become CtiError values
+ * through ConnectionErrorAction. OnReceiveRequest raises TelCalled once for each call, however often
+ * its INVITE is repeated, and answers every INVITE busy, so the call is never taken. Calls are told
+ * apart by CallID, so overlapping calls can be cancelled in any order. Stop tears down both objects
+ * and forgets the calls of the session. Failures become CtiError values
  * with user-facing messages, chosen by status code or exception type and logged through LogLine.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -20,7 +24,8 @@
 {
 	/// <summary>
 	/// Owns one SIP client at a time; _client being non-null means a session is open or being
-	/// started; it is cleared by Stop or when Start fails after setting it.
+	/// started; it is cleared by Stop or when Start fails after setting it. The incoming calls in
+	/// _incomingCalls belong to that session and are not carried over to the next one.
 	/// </summary>
 	internal class SipCti : ISipCti
 	{
@@ -133,6 +138,9 @@
 					client.Logger = logger;
 				}
 
+				// A request still being handled while the previous session stopped may have added a
+				// call after Stop cleared the table, so it is cleared again before listening.
+				_incomingCalls.Clear();
 				client.ReceiveRequest += OnReceiveRequest;
 
 				// _client is set before Register because OnReceiveRequest ignores requests while
@@ -284,34 +292,59 @@
 				var request = e.Request;
 				switch( request.Method ) {
 					case SipMethod.INVITE:
-						var result = new TelInfo( CtiType , GetTelNo( request.From ) , null , GetTelNo( request.To ) , null );
-						LogLine( "TelCalled({0}, {1}, \"{2}\" => \"{3}\") [{4}|{5}|{6}|{7}]" , _host , result.CallType , result.TelNo , result.TelNoTo
-								, request.From.Name , request.From.Address , request.To.Name , request.To.Address );
-						TelCalled( this , _host , result );
-
-						// Each INVITE is raised as TelCalled and remembered, then answered with
-						// Trying followed by Busy Here. Only the latest INVITE is kept for a later
-						// CANCEL.
-						_inviteRequest = request;
-						client.SendResponseTrying( request );
-						client.SendResponseBusyHere( request );
+						HandleInvite( client , request );
 						break;
 					case SipMethod.CANCEL:
-						client.AcceptRequest( request );
-						// A CANCEL is accepted in every case. The terminated reply goes out only
-						// when its CallID matches the stored INVITE, which is then cleared so it
-						// is answered only once.
-						var target = _inviteRequest;
-						if( target != null && target.CallID == request.CallID ) {
-							_inviteRequest = null;
-							client.SendResponseRequestTerminated( target );
-						}
+						HandleCancel( client , request );
 						break;
 					default:
 						client.AcceptRequest( request );
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Announces a call on the first copy of its INVITE and answers every copy with Trying
+		/// followed by Busy Here.
+		/// </summary>
+		private void HandleInvite( SipClient client , Request request )
+		{
+			var result = new TelInfo( CtiType , GetTelNo( request.From ) , null , GetTelNo( request.To ) , null );
+
+			// The call is remembered before TelCalled is raised. If a handler throws, the next copy
+			// of the INVITE is then known as a repeat and still gets its answer.
+			var inviteCount = _incomingCalls.AddInvite( request , result );
+			if( inviteCount == 1 ) {
+				LogLine( "TelCalled({0}, {1}, \"{2}\" => \"{3}\") [{4}|{5}|{6}|{7}]" , _host , result.CallType , result.TelNo , result.TelNoTo
+						, request.From.Name , request.From.Address , request.To.Name , request.To.Address );
+				TelCalled( this , _host , result );
+			}
+			else {
+				LogLine( "InviteRepeated({0}, {1}, \"{2}\" => \"{3}\") count:{4}" , _host , result.CallType , result.TelNo , result.TelNoTo
+						, inviteCount );
+			}
+
+			// A repeated INVITE suggests that the earlier answer was lost, so it is answered again.
+			client.SendResponseTrying( request );
+			client.SendResponseBusyHere( request );
+		}
+
+		/// <summary>
+		/// Accepts a CANCEL in every case. The terminated reply goes out only when an INVITE with
+		/// the same CallID is still waiting, and only once for that INVITE.
+		/// </summary>
+		private void HandleCancel( SipClient client , Request request )
+		{
+			client.AcceptRequest( request );
+
+			var target = _incomingCalls.TakeInvite( request , out var info );
+			if( target == null ) {
+				return;
+			}
+
+			LogLine( "InviteCanceled({0}, {1}, \"{2}\" => \"{3}\")" , _host , info.CallType , info.TelNo , info.TelNoTo );
+			client.SendResponseRequestTerminated( target );
 		}
 
 		// ReSharper disable once InconsistentNaming
@@ -384,6 +417,10 @@
 
 			_connection = null;
 
+			// The remembered INVITEs came in through the client that is now disconnected, so a later
+			// session must not answer them.
+			_incomingCalls.Clear();
+
 			return true;
 		}
 
@@ -436,7 +473,7 @@
 		private readonly string _userAgent;
 		private SipClient _client;
 		private SipConnection _connection;
-		private Request _inviteRequest;
+		private readonly IncomingCallTable _incomingCalls = new IncomingCallTable();
 		private string _host;
 
 		/// <inheritdoc />
@@ -445,5 +482,141 @@
 			// Dispose is a normal stop, so an open session is unregistered before the disconnect.
 			Stop( false );
 		}
+
+		/// <summary>
+		/// One incoming call, shared by all copies of its INVITE. Access is guarded by the lock of
+		/// IncomingCallTable.
+		/// </summary>
+		private sealed class IncomingCall
+		{
+			public IncomingCall( TelInfo info )
+			{
+				Info = info;
+			}
+
+			/// <summary>
+			/// The numbers taken from the first copy of the INVITE.
+			/// </summary>
+			public TelInfo Info { get; }
+
+			/// <summary>
+			/// How many copies of the INVITE have arrived; 1 means the call is new.
+			/// </summary>
+			public int InviteCount { get; private set; }
+
+			/// <summary>
+			/// Records one copy of the INVITE. The newest copy is the one a CANCEL refers to.
+			/// </summary>
+			public void Receive( Request invite , TimeSpan now )
+			{
+				_pendingInvite = invite;
+				_lastReceived = now;
+				InviteCount++;
+			}
+
+			/// <summary>
+			/// Hands out the waiting INVITE once; null when it has already been cancelled.
+			/// </summary>
+			public Request TakePendingInvite()
+			{
+				var invite = _pendingInvite;
+				_pendingInvite = null;
+				return invite;
+			}
+
+			public bool IsExpired( TimeSpan now , TimeSpan retentionTime )
+			{
+				return now - _lastReceived > retentionTime;
+			}
+
+			private Request _pendingInvite;
+			private TimeSpan _lastReceived;
+		}
+
+		/// <summary>
+		/// The incoming calls of one session, keyed by CallID. A cancelled call stays in the table
+		/// until it expires, so a late copy of its INVITE is not taken for a new call.
+		/// </summary>
+		private sealed class IncomingCallTable
+		{
+			/// <summary>
+			/// Remembers the INVITE and returns how many copies of it have arrived so far.
+			/// </summary>
+			public int AddInvite( Request invite , TelInfo info )
+			{
+				lock( _lock ) {
+					var now = _clock.Elapsed;
+					RemoveExpired( now );
+
+					// Calls without a CallID cannot be told apart. Each one counts as new, because
+					// a call announced twice is better than a call not announced at all.
+					var key = GetKey( invite );
+					IncomingCall call = null;
+					if( key.Length > 0 ) {
+						_calls.TryGetValue( key , out call );
+					}
+
+					if( call == null ) {
+						call = new IncomingCall( info );
+						_calls[ key ] = call;
+					}
+
+					call.Receive( invite , now );
+					return call.InviteCount;
+				}
+			}
+
+			/// <summary>
+			/// Returns the INVITE that the CANCEL refers to, or null when none is waiting.
+			/// </summary>
+			public Request TakeInvite( Request cancel , out TelInfo info )
+			{
+				lock( _lock ) {
+					if( _calls.TryGetValue( GetKey( cancel ) , out var call ) == false ) {
+						info = null;
+						return null;
+					}
+
+					info = call.Info;
+					return call.TakePendingInvite();
+				}
+			}
+
+			public void Clear()
+			{
+				lock( _lock ) {
+					_calls.Clear();
+				}
+			}
+
+			// Runs only when an INVITE arrives, so the last call stays cancellable however late its
+			// CANCEL comes.
+			private void RemoveExpired( TimeSpan now )
+			{
+				var expiredKeys = _calls
+					.Where( pair => pair.Value.IsExpired( now , RetentionTime ) )
+					.Select( pair => pair.Key )
+					.ToList();
+				foreach( var key in expiredKeys ) {
+					_calls.Remove( key );
+				}
+			}
+
+			// Dictionary does not allow a null key.
+			private static string GetKey( Request request )
+			{
+				return request.CallID ?? "";
+			}
+
+			// Counted from the last copy of the INVITE; well beyond the time a sender keeps
+			// repeating it.
+			private static readonly TimeSpan RetentionTime = TimeSpan.FromMinutes( 3 );
+
+			private readonly object _lock = new object();
+			private readonly Dictionary<string , IncomingCall> _calls = new Dictionary<string , IncomingCall>();
+
+			// A stopwatch is not affected when the clock of the PC is corrected.
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
+		}
 	}
 }
